A finished log record keeps the installer's result only as the raw text after "MainEngineThread is returning", such as "1603" or "3010". Anyone building a report or a filter on top of the record has to know the Windows Installer return codes by heart to tell a failure from a success that merely needs a reboot. The record should also give the result as a number, say whether the run succeeded, say whether a restart is needed, and give a short Russian description of the code. It should notify bindings when the result changes and leave the saved XML unchanged.

Today the only place where the outcome of an installation is stored is FinalState. SearchFinalState fills it with the first match of "MainEngineThread is returning " followed by the rest of the line, trimmed. For a typical line ending in "MainEngineThread is returning 1603\r\n", FinalState becomes "1603". When the log has no such line, Regex.Match yields an empty match, so FinalState becomes "". Nothing in the class interprets the value. The report window prints it as "Итог: " + FinalState, so the user sees a bare number.

That is a real gap for this class's own job. The class exists to say what happened in one MSI log, and the return code is the most direct answer to that. Two codes, 3010 and 1641, mean success with a restart required or already started. Treating "anything but 0" as failure is wrong. Treating only 1603 as failure misses 1602 (user cancel), 1618 (another install running) and others. Each consumer would need its own table, and copies of such a table tend to drift apart.

I want four read-only views derived from FinalState. FinalStateCode is the parsed number, or null when the text is not a plain non-negative integer. IsSuccessful is true for 0, 3010 and 1641. RequiresRestart is true for 3010 and 1641. FinalStateDescription is a short Russian text in the same voice as BasicInfo, which already translates Status into Russian.

I compute them in getters from m_finalState rather than storing them, and I do not parse them in SearchFinalState. Objects are also created by deserializing saved XML, where only FinalState arrives through its setter. A value stored by SearchFinalState would be missing on a deserialized object. A getter works the same for both paths.

The saved format must not change. XmlSerializer writes only public read/write properties, and these four are get-only. I still mark them [XmlIgnore] so the intent is explicit and nobody later gives them a setter that silently enters the XML. BasicInfo is already a get-only property without such a mark, so this does not conflict with the class's style. FinalState itself stays a string with the same element name, and SearchFinalState keeps producing exactly the same text. The report line therefore stays "Итог: 1603".

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed value. NumberStyles.None accepts only digits, so a sign or thousands separator makes it return null rather than a surprising number. The invariant culture keeps the result independent of the machine. That is worth doing here because SearchRecordingTime already leans on the current culture for dates. It needs System.Globalization, which the file does not import yet, so that import comes with the change. A null or whitespace-only FinalState gives a null code without calling TryParse.

The descriptions live in one private static readonly Dictionary<int, string> at the top of the class, built once per process. This is not like ProductFamily, whose getter builds a new SearchInfoProduct on every read unless UpgradeCode is empty. The table covers the documented public Windows Installer codes that a log realistically ends with: 0, 87, 1601 to 1605, 1618 to 1620, 1624, 1625, 1633, 1638, 1641 and 3010. A code outside the table still gets a useful text, "Завершено с ошибкой, код N". A non-numeric FinalState gives "Неизвестный итог: " followed by the trimmed text. An empty FinalState gives "", so an object that has not been searched yet shows nothing rather than a misleading message.

Putting success and restart in the table's text alone would not be enough. Callers that sort or colour rows need booleans, not text. IsSuccessful and RequiresRestart therefore check the codes directly. They do not test whether the description starts with "Успешно", which would tie logic to wording.

Notification is the next concern. The class says which properties raise PropertyChanged, and FinalState does. A binding to FinalStateDescription would otherwise never refresh, because nothing raises that name. The FinalState setter therefore also raises PropertyChanged for FinalStateCode, IsSuccessful, RequiresRestart and FinalStateDescription, right after "FinalState" and in that order. Existing listeners for "FinalState" still get their event first and unchanged.

The header comment lists which members raise PropertyChanged. It also needs to say that these derived members exist, are not serialized, and are announced through the FinalState setter. The comment inside SearchFinalState should say that only the first "MainEngineThread is returning" line is taken. That is true of Regex.Match, and it matters now that the value is interpreted. It should also say the code is read from that text.

Examples under the present lines first. For a log containing "MainEngineThread is returning 1603\r\n", FinalState is "1603" and nothing else tells the caller what that means. With the new members, FinalStateCode is 1603 and IsSuccessful is false. RequiresRestart is false, and FinalStateDescription is "Неустранимая ошибка при установке". For "MainEngineThread is returning 3010\r\n", FinalState is "3010" today, which looks like an error to an untrained reader. Afterwards FinalStateCode is 3010, IsSuccessful and RequiresRestart are both true, and the description is "Успешно, требуется перезагрузка".

Edge cases. A log without the line gives FinalState "", so the code is null and IsSuccessful is false. RequiresRestart is false and the description is "". A FinalState of null, as on a new object before any search, behaves the same way. If a saved XML carries FinalState "-1", NumberStyles.None rejects it and the description becomes "Неизвестный итог: -1". A code like 1635 that is not in the table gives "Завершено с ошибкой, код 1635", and IsSuccessful stays false. A value beyond int's range fails TryParse and is also treated as non-numeric.

Nothing else in the class changes. Equals still compares StartRecording only, BasicInfo builds the same line, and the Search methods set the same properties to the same values. Callers that read FinalState, construct the object or set IsAutoColl and IsSent see no difference.

A test should pin down several things. "0", "3010" and "1641" are successes, and only the last two need a restart. "1603" and "1602" are failures with their table texts. An unlisted numeric code produces the "код N" text. "", null and "-1" give a null code, with "" for the empty cases and the "Неизвестный итог" text for "-1". Setting FinalState raises the five property names in order. An XML round trip keeps the same elements and still yields the derived values after loading.

@@ -4,7 +4,9 @@
  * SearchUpgrade has to run before SearchName, whose fallback reads UpgradeCode, and SearchStatus
  * before SearchVersion and BasicInfo, which read Status. Equals compares StartRecording only, so
  * collections treat two logs with the same start time as one entry. ProductFamily, FinalState,
- * IsSent and IsAutoColl raise PropertyChanged; the auto-properties do not.
+ * IsSent and IsAutoColl raise PropertyChanged; the auto-properties do not. FinalStateCode,
+ * IsSuccessful, RequiresRestart and FinalStateDescription are read-only views of FinalState that
+ * are not serialized; the FinalState setter raises PropertyChanged for them as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 
 namespace Welletec.AU.InstallLogPlugin
 {
@@ -22,6 +25,28 @@
     [Serializable]
     public class ProductLogFile : INotifyPropertyChanged, IEquatable<ProductLogFile>
     {
+        /// <summary>
+        /// Описания кодов возврата Windows Installer для FinalStateDescription.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_finalStateTexts = new Dictionary<int, string>
+        {
+            { 0, "Успешно" },
+            { 87, "Неверный параметр" },
+            { 1601, "Служба Windows Installer недоступна" },
+            { 1602, "Отменено пользователем" },
+            { 1603, "Неустранимая ошибка при установке" },
+            { 1604, "Установка приостановлена" },
+            { 1605, "Действие допустимо только для установленного продукта" },
+            { 1618, "Уже выполняется другая установка" },
+            { 1619, "Не удалось открыть пакет установки" },
+            { 1620, "Пакет установки недействителен" },
+            { 1624, "Ошибка применения преобразований" },
+            { 1625, "Установка запрещена системной политикой" },
+            { 1633, "Платформа не поддерживается пакетом" },
+            { 1638, "Уже установлена другая версия продукта" },
+            { 1641, "Успешно, перезагрузка запущена" },
+            { 3010, "Успешно, требуется перезагрузка" }
+        };
 
         /// <summary>
         /// Имя продукта.
@@ -123,6 +148,69 @@
             {
                 m_finalState = value;
                 OnPropertyChanged("FinalState");
+                OnPropertyChanged("FinalStateCode");
+                OnPropertyChanged("IsSuccessful");
+                OnPropertyChanged("RequiresRestart");
+                OnPropertyChanged("FinalStateDescription");
+            }
+        }
+        /// <summary>
+        /// Код возврата из FinalState; null, если там не одно неотрицательное целое число.
+        /// </summary>
+        [XmlIgnore]
+        public int? FinalStateCode
+        {
+            get
+            {
+                int code;
+                if (!string.IsNullOrWhiteSpace(m_finalState) && int.TryParse(m_finalState.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                    return code;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Инсталляция завершилась успешно: коды 0, 1641 и 3010.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccessful
+        {
+            get
+            {
+                int? code = FinalStateCode;
+                return code == 0 || code == 1641 || code == 3010;
+            }
+        }
+        /// <summary>
+        /// Для завершения нужна перезагрузка: коды 1641 и 3010.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequiresRestart
+        {
+            get
+            {
+                int? code = FinalStateCode;
+                return code == 1641 || code == 3010;
+            }
+        }
+        /// <summary>
+        /// Описание итога: текст из таблицы для известного кода, "Завершено с ошибкой, код N" для
+        /// прочих чисел, "Неизвестный итог: " с исходным текстом для нечисловых значений и пустая
+        /// строка, если итог не найден.
+        /// </summary>
+        [XmlIgnore]
+        public string FinalStateDescription
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(m_finalState))
+                    return "";
+                int? code = FinalStateCode;
+                if (code == null)
+                    return "Неизвестный итог: " + m_finalState.Trim();
+                string text;
+                if (s_finalStateTexts.TryGetValue(code.Value, out text))
+                    return text;
+                return "Завершено с ошибкой, код " + code.Value.ToString(CultureInfo.InvariantCulture);
             }
         }
         private bool m_isSent;
@@ -299,8 +387,9 @@
         /// </summary>
         public void SearchFinalState(string s)
         {
-            // Text after "MainEngineThread is returning " to the line end, trimmed of the line
-            // break; empty when the log has no such line.
+            // Text after the first "MainEngineThread is returning " to the line end, trimmed of
+            // the line break; empty when the log has no such line. FinalStateCode, IsSuccessful,
+            // RequiresRestart and FinalStateDescription read the return code from this text.
             this.FinalState = Regex.Match(s, @"(?<=MainEngineThread is returning )(.*)\n").ToString().Trim();
         }
         /// <summary>
